When the operator cancels from the Pix waiting screen, nothing on it changes. The message stays as it was, and each further press sends the terminal another cancel request. The operator cannot tell whether the first press was taken.

After a cancel, the screen should say that it is cancelling and send no second request while that one is pending. Cancelling must become possible again if the request fails, a new message or another transaction arrives, or the screen closes. The view also needs to know when cancelling is available, including when there is no Tef.

Today CancelObject asks PermiteCancelmanto, and if the answer is yes it calls _tef.CancelarOperacao() and returns. PermiteCancelmanto is just _tef != null. Since nothing is remembered about a request already sent, the answer after the first press is the same as before it.

Take a screen with a Tef and Mensagem equal to "Aguardando pagamento". Three presses of cancel give three calls to CancelarOperacao, and Mensagem still reads "Aguardando pagamento" unless somebody else writes to it. A Pix payment depends on the customer acting on a phone, so the wait can be long and an impatient operator will probably press more than once. How the Tef treats a repeated cancel is not something this class should depend on.

What is missing is a small piece of state: a cancel request is pending. I want it tied to the message, because the message is what the operator reads. The rule I settle on is that the screen refuses another request while it shows its own cancelling text, and any other message ends that state. One rule covers both what is displayed and what is allowed, so the two cannot easily drift apart.

With that rule, the same three presses behave differently. The first keeps "Aguardando pagamento" aside, puts "Cancelando, aguarde..." in Mensagem, marks the request as pending and calls the Tef. The second and third find PermiteCancelmanto false and do nothing. The total is one call. Without a Tef, a press still does nothing at all, and the message is not touched, because the check comes before everything else.

The order inside CancelObject matters. The Mensagem setter clears the pending mark on every assignment, so the cancelling text has to be assigned first and the mark set afterwards. The other way round, the screen would show the cancelling text and still accept presses. I put a comment there, since it looks like an order someone could swap while tidying up.

A simpler option is a flag that is set on the first press and never cleared. It stops the repeats, but it traps the operator if the Tef does not honour the request and the payment carries on. Nothing in this class learns the outcome of CancelarOperacao, so the best available sign that things have moved on is a fresh message from whoever drives the screen. If that code rewrites the same waiting text at short intervals, the cancelling text is replaced quickly and another press goes through, which is no worse than today. If it never writes again, the request stays pending until the screen closes or the transaction changes, and that seems right for a request the Tef has already received.

Failure needs its own path. If CancelarOperacao throws, the exception leaves CancelObject today, and it should keep doing so, because whatever handles it now must still receive it. Before rethrowing, the screen goes back to the message it had, so the operator does not face a cancelling text for a request that did not go through. If a different message was written during the call, the pending mark is already clear, and that newer message is left alone instead of being overwritten with the older one.

Another transaction is the second way out. When Transacao receives a different instance, a request made for the previous one says nothing about the new one, so the earlier message returns and cancelling is allowed again. I compare by reference, so assigning the same object again, perhaps only to refresh the binding, does not end a pending request. The property change is still raised on every assignment. If a new message is set before the new transaction, the state is already clear and that message survives.

Closing is the third. The view model could be shown again after it closes, and it should not open already stuck in the cancelling state. I handle this in OnDeactivate and only when close is true, since a temporary deactivation does not mean the wait is over. FecharTela keeps its signature, and I see no reason to place the cleanup there: the screen can also be closed in other ways, and deactivation is the common point. It also means that anyone reading Mensagem after the close finds the earlier text, not the cancelling one.

The view needs to know when cancelling is possible, so I expose PodeCancelar, a read-only property that returns what PermiteCancelmanto returns. Having it delegate keeps a single condition instead of two copies. Its change notification is raised whenever the pending mark is written, which includes every assignment to Mensagem; that is the same habit the setter already has with Imagem. The view still has to bind a button's enabled state or visibility to it. Until it does, the guard in CancelObject keeps extra presses harmless.

There is one limit on the feedback. If CancelarOperacao blocks the interface thread, the new text is probably drawn only once the call returns. Moving the call to another thread would cure that, but it could break assumptions the Tef makes about where it is called from, so I leave the call where it is. The cancelling text is plain ASCII, which avoids any doubt about how the source file is encoded.

Tests should pin down the rule more than the wording. With a Tef, two executions of the command make one call, and PodeCancelar goes from true to false. Assigning Mensagem makes it true again, and so does a different Transacao, which also brings back the earlier message; the same Transacao instance leaves it false. A throwing Tef lets the exception out and restores the message. Without a Tef, PodeCancelar is false from the start and Mensagem never changes. Whether Tef can be replaced by a test double still has to be checked.

@@ -3,6 +3,10 @@
  * loading image. The Tef is optional. Without one, the cancel command does nothing. FecharTela
  * closes the screen and always reports true, so a hosting controller always records a cancellation
  * when it cancels through this screen.
+ *
+ * A cancel request goes to the Tef once. Mensagem then shows that the cancellation is under way,
+ * and further requests are ignored until a new message or another transaction arrives, the
+ * request fails or the screen closes.
  */
 using Caliburn.Micro;
 using Mivorio.Empresarial.Design.Tecnologia;
@@ -19,6 +23,10 @@
         private TransacaoTEFViewModel _transacao;
         private readonly Tef _tef;
         private ICommand _cancelCommand;
+        private bool _cancelamentoSolicitado;
+        private string _mensagemAntesDoCancelamento;
+
+        private const string MensagemCancelamento = "Cancelando, aguarde...";
         #endregion
 
         #region Construtor
@@ -34,6 +42,17 @@
 
         #region Propriedades
 
+        /// <summary>
+        /// Tells the view whether a cancel request would be sent to the Tef right now.
+        /// </summary>
+        public bool PodeCancelar
+        {
+            get
+            {
+                return PermiteCancelmanto();
+            }
+        }
+
         public ICommand CancelCommand
         {
             get
@@ -48,6 +67,16 @@
             }
         }
 
+        protected override void OnDeactivate(bool close)
+        {
+            base.OnDeactivate(close);
+            // Only a real close ends the wait; a temporary deactivation keeps the request pending.
+            if (close)
+            {
+                DesfazerCancelamento();
+            }
+        }
+
         public bool FecharTela()
         {
             // Closing is requested, but true is returned whatever TryClose does.
@@ -59,16 +88,47 @@
         {
             if (PermiteCancelmanto())
             {
-                _tef.CancelarOperacao();
+                _mensagemAntesDoCancelamento = Mensagem;
+                Mensagem = MensagemCancelamento;
+                // Must come after the message, because the Mensagem setter clears this mark.
+                MarcarCancelamento(true);
+
+                try
+                {
+                    _tef.CancelarOperacao();
+                }
+                catch
+                {
+                    DesfazerCancelamento();
+                    throw;
+                }
+            }
+        }
+
+        private void MarcarCancelamento(bool solicitado)
+        {
+            _cancelamentoSolicitado = solicitado;
+            NotifyOfPropertyChange(() => PodeCancelar);
+        }
+
+        /// <summary>
+        /// Brings back the message shown before the request, which also allows cancelling again.
+        /// Does nothing when no request is pending, so a newer message is never overwritten.
+        /// </summary>
+        private void DesfazerCancelamento()
+        {
+            if (_cancelamentoSolicitado)
+            {
+                Mensagem = _mensagemAntesDoCancelamento;
             }
         }
 
         /// <summary>
-        /// The only condition for cancelling is that a Tef was supplied.
+        /// Cancelling requires a Tef and no earlier request still pending.
         /// </summary>
         private bool PermiteCancelmanto()
         {
-            return _tef != null;
+            return _tef != null && !_cancelamentoSolicitado;
         }
 
         public string Mensagem
@@ -80,6 +140,8 @@
             set
             {
                 _mensagem = value;
+                // Any new message means the operation moved on, so cancelling is allowed again.
+                MarcarCancelamento(false);
                 NotifyOfPropertyChange(() => Mensagem);
                 // Also raises Imagem so its binding refreshes along with the message, even though
                 // the path never changes.
@@ -95,8 +157,14 @@
             }
             set
             {
+                bool outraTransacao = !ReferenceEquals(_transacao, value);
                 _transacao = value;
                 NotifyOfPropertyChange(() => Transacao);
+                // A request made for the previous transaction does not count for another one.
+                if (outraTransacao)
+                {
+                    DesfazerCancelamento();
+                }
             }
         }
 
